When an actions file is split, the header of each output group comes from the first row in that group, and every later row is written purely by position. If a later row carries different named fields, or the same ones in another order, its values land under the wrong columns with no sign of trouble. Let whoever creates the splitter ask for values to be lined up by field name, with every field seen in the group present in the header and gaps left empty. Existing callers must keep getting exactly today's output.

The splitter writes two files per group: a meta data file that lists column names and a data file that holds the values. The back end joins the two by position, according to the class's own description of header fields being mapped to their values. So the order of names in one file and the order of values in the other have to agree for every row, not just for one.

Today that agreement is only guaranteed for the first row. When a group key is not yet in writersHash, the code creates the writers and calls AddFieldsToMetaBuffer with that row, which writes the names found at indexes 17, 19, 21 and so on. Every row, first or later, then goes to AddDataLine, which copies the first 17 fields and the values at 18, 20, 22 and onward. The names in later rows are never looked at, and the comment above that block admits that later rows must share the first row's layout.

A small example shows the damage. Suppose the first row of a group ends in PRICE|1.5|RATIO|4 after its 17 leading fields, and the second ends in RATIO|2|TERMS|abc. The header gets PRICE and RATIO. The first row writes 1.5|4, which is right. The second writes 2|abc, so a ratio of 2 is read as a price and the text abc as a ratio. TERMS appears nowhere in the header. No exception is raised, and the column count even matches, so the load has little chance of noticing.

The rows already carry what is needed to fix this, because each value sits right after its own name. What I want is a header that is the union of all names in the group, in the order they are first met, with each value placed under its name. For the same two rows the header becomes PRICE, RATIO, TERMS, and the named parts of the data lines become 1.5|4| and |2|abc. Every value is then under the right column, and the gaps are plainly empty.

This has to be something the creator of the object asks for. Aligned output can have more columns than today's for the same input, and whatever consumes these files probably has expectations about their width. BPSTools builds the object with a file name and a properties dictionary and then calls SplitTo2D, so that two-argument constructor stays as it is and leaves alignment off. An overload with a third boolean argument turns it on. Passing it at construction also means the choice cannot change halfway through a split, which a settable property would allow.

I considered taking the switch from the properties dictionary, since it is already passed in. That would introduce a new key whose spelling and accepted values become a contract with configuration elsewhere. A boolean argument is checked by the compiler, and a caller that wants to drive it from configuration can still do so.

I also considered keeping the first row's header and sending any row with an unknown name to the exceptions file. That streams well, but it makes the result depend on which row happens to come first: in the example the second row would be set aside although nothing is wrong with it. The union loses no row and no value, so it is the better fit for a file that has to be loaded in full.

The price of the union is that the header is not known until the last row has been read. Earlier rows may also need extra empty columns at the end. So in aligned mode the rows are held per group in WritersCollection, alongside the names found so far, and both files are written after the reader is finished. That costs memory in proportion to the values of the accepted rows. I accept this for an opt-in mode; the default path still writes each row as it is read.

Matching names needs care with repeats. If one row carries the same name twice, a plain name-to-value dictionary would silently keep only one of the two values. Instead, each value goes to the first column of that name which the row has not filled yet, and a new column is added when there is none. A row ending in TERMS|x|TERMS|y therefore gets two TERMS columns, just as the present header code would give it. A later row with a single TERMS|z fills the first one and leaves the second empty. An unfilled column is marked with null, which cannot be confused with a real value that happens to be empty.

A row may also end on a name with no value after it. The present value loop stops at the end of the array, so such a row comes out one value short. In aligned mode the name still counts as seen and its value is written as empty, which keeps the line as wide as the header. The final padding does the same for rows read before a later name turned up, so every data line in a group has 17 plus the number of named columns.

NFIELDS needs a decision. It is one of the 17 leading columns and holds the count of pairs in the source row. In the example both rows would say 2 while the header has three named columns. I leave the value as the vendor sent it, because rewriting source data during a split would be surprising, and the count still says how many pairs the row carried. The comment beside it says the pairs simply follow, so it has to explain that the two numbers can differ under alignment.

Failure behaves a little differently in the new mode. An accepted row with 7 to 16 fields still throws while its leading fields are copied, in either mode. By default the rows handled before it have already gone to their writers. With alignment on, nothing has been written for any group at that point, so the data and meta files are left empty when the finally block closes them. Since the exception propagates either way, I think an empty file is no worse than a partial one.

The number 17 is now needed in several more spots: copying the leading fields, finding the first name and working out the padding. I give it one name and use it in the three existing loops as well, so the default and aligned paths cannot drift apart on where the named pairs begin. The loops keep the same bounds, so the default output does not move.

Tests should pin both modes. With the two-argument constructor, the example rows must still give the PRICE, RATIO header and the line ending in 2|abc. With alignment on, they must give three named columns and the two padded lines, in source order. I would add a repeated name, a final name without a value, and a group whose rows all share one complete layout, where both modes should produce identical files. Two groups in one file are worth checking too, to show that names found in one do not leak into the header of the other.

@@ -14,12 +14,39 @@
     /// </summary>
     public class GetActions : BPS
     {
+        /// <summary>
+        /// Number of fixed columns that come before the name and value pairs in each row.
+        /// </summary>
+        private const int StandardFieldCount = 17;
+
+        /// <summary>
+        /// True when values are placed by field name instead of by their position in the row.
+        /// </summary>
+        private readonly bool alignFieldsByName;
+
         #region Constructors
 
         public GetActions(string vendorFileName,
                           Dictionary<string, string> fileProperties)
             : base(vendorFileName, fileProperties)
         {
+        }
+
+        /// <summary>
+        /// Creates a splitter that can line up the values of each group by field name.
+        /// </summary>
+        /// <param name="vendorFileName">The file to split.</param>
+        /// <param name="fileProperties">The properties of the file.</param>
+        /// <param name="alignFieldsByName">
+        /// True to write every value under the column of its own field name. The rows are then
+        /// held in memory until the whole file is read. False to write the values by position.
+        /// </param>
+        public GetActions(string vendorFileName,
+                          Dictionary<string, string> fileProperties,
+                          bool alignFieldsByName)
+            : this(vendorFileName, fileProperties)
+        {
+            this.alignFieldsByName = alignFieldsByName;
         }
 
         #endregion
@@ -41,6 +68,8 @@
         ///Section 4: File EOF
         ///    This section marks the end of the section 3 i.e data section
         ///Moreover when a row start with duplicate flag it should be split into another output path.
+        ///When alignment by field name was requested in the constructor, the meta data file of a group lists every
+        ///field name found in any of its rows, and a row that lacks one of those fields gets an empty value for it.
         /// </summary>
         public override List<BBSplitFileNames> SplitTo2D(char dataDelimiter)
         {
@@ -162,18 +191,30 @@
                                             }
 
 
-                                            // The meta header comes from the first row of each
-                                            // group, so later rows in that group must share its
-                                            // field layout.
+                                            // Without alignment the meta header comes from the
+                                            // first row of each group, so later rows in that
+                                            // group must share its field layout. With alignment
+                                            // the header is written after the last row is read.
                                             if (!writersHash.ContainsKey(fundamentalsType))
                                             {
                                                 BBSplitFileNames names = this.CreateFileNames(fundamentalsType);
                                                 splitFileNames.Add(names);
                                                 writersHash.Add(fundamentalsType, new WritersCollection(names.DataFileName, names.MetaFileName));
-                                                AddFieldsToMetaBuffer(fields, writersHash[fundamentalsType].MetaDataWriter);
+
+                                                if (!alignFieldsByName)
+                                                {
+                                                    AddFieldsToMetaBuffer(fields, writersHash[fundamentalsType].MetaDataWriter);
+                                                }
                                             }
 
-                                            AddDataLine(fields, writersHash[fundamentalsType].DataWriter);
+                                            if (alignFieldsByName)
+                                            {
+                                                CollectAlignedRow(fields, writersHash[fundamentalsType]);
+                                            }
+                                            else
+                                            {
+                                                AddDataLine(fields, writersHash[fundamentalsType].DataWriter);
+                                            }
                                         }
                                         break;
                                     case 17:
@@ -201,6 +242,15 @@
                                 }
                             }
                             line = reader.ReadLine();
+                        }
+                    }
+
+                    if (alignFieldsByName)
+                    {
+                        // All field names are known only now that the whole file has been read.
+                        foreach (WritersCollection writerContainer in writersHash.Values)
+                        {
+                            WriteAlignedRows(writerContainer);
                         }
                     }
                 }
@@ -233,12 +283,12 @@
             // The first 17 fields are the fixed columns that match AddStandardFieldsToMetaBuffer.
             // After those, the fields alternate as name and value, starting at index 17, so only
             // the values at even indexes are written. A row with fewer than 17 fields throws.
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < StandardFieldCount; i++)
             {
                 fieldsToAdd.Add(fields[i]);
             }
 
-            for (int i = 18; i < fields.Length; i += 2)
+            for (int i = StandardFieldCount + 1; i < fields.Length; i += 2)
             {
                 fieldsToAdd.Add(fields[i]);
             }
@@ -253,9 +303,72 @@
 
             // Field names sit at the odd indexes from 17 onward, pairing with the values written
             // by AddDataLine.
-            for (int i = 17; i < fields.Length; i += 2)
+            for (int i = StandardFieldCount; i < fields.Length; i += 2)
             {
                 bufferMETA.WriteLine(fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row for WriteAlignedRows, with each value at the position of its field name.
+        /// Names that the group has not seen before are added as new columns at the end.
+        /// </summary>
+        private static void CollectAlignedRow(string[] fields, WritersCollection writers)
+        {
+            List<string> row = new List<string>();
+            for (int i = 0; i < StandardFieldCount; i++)
+            {
+                row.Add(fields[i]);
+            }
+
+            // A null value marks a column that this row has not filled yet.
+            List<string> values = new List<string>(new string[writers.FieldNames.Count]);
+
+            for (int i = StandardFieldCount; i < fields.Length; i += 2)
+            {
+                // The last name of a row can come without a value.
+                string value = i + 1 < fields.Length ? fields[i + 1] : string.Empty;
+
+                // A name can be repeated within a row, so take its first column that is still free.
+                int column = writers.FieldNames.IndexOf(fields[i]);
+                while (column >= 0 && values[column] != null)
+                {
+                    column = writers.FieldNames.IndexOf(fields[i], column + 1);
+                }
+
+                if (column < 0)
+                {
+                    writers.FieldNames.Add(fields[i]);
+                    values.Add(value);
+                }
+                else
+                {
+                    values[column] = value;
+                }
+            }
+
+            row.AddRange(values);
+            writers.AlignedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the meta header and the collected rows of one group.
+        /// </summary>
+        private static void WriteAlignedRows(WritersCollection writers)
+        {
+            AddStandardFieldsToMetaBuffer(writers.MetaDataWriter);
+            foreach (string fieldName in writers.FieldNames)
+            {
+                writers.MetaDataWriter.WriteLine(fieldName);
+            }
+
+            int columnCount = StandardFieldCount + writers.FieldNames.Count;
+            foreach (List<string> row in writers.AlignedRows)
+            {
+                // Rows collected before the last new name was found are still too short.
+                // Null values are joined as empty text.
+                row.AddRange(new string[columnCount - row.Count]);
+                writers.DataWriter.WriteLine(string.Join("|", row.ToArray()));
             }
         }
 
@@ -278,8 +391,9 @@
             bufferMETA.WriteLine("ANN_DATE");
             bufferMETA.WriteLine("EFF_DATE");
             bufferMETA.WriteLine("AMD_DATE");
-            // NFIELDS is listed as the 17th fixed column. It counts the name/value pairs that
-            // follow, which are written without their names.
+            // NFIELDS is listed as the 17th fixed column. It counts the name/value pairs of the
+            // source row, which are written without their names. It is copied as sent, so with
+            // alignment it can be lower than the number of named columns.
             bufferMETA.WriteLine("NFIELDS");//NFIELDS represents the amount of pairs of fields and these are to be skipped while writing to the meta file
         }
 
@@ -328,6 +442,11 @@
             internal StreamWriter DataWriter;
             internal StreamWriter MetaDataWriter;
 
+            // These two are filled only when values are aligned by field name. The names are in
+            // the order in which they were first found in the group.
+            internal readonly List<string> FieldNames = new List<string>();
+            internal readonly List<List<string>> AlignedRows = new List<List<string>>();
+
             internal WritersCollection(string dataFileName, string metaFileName)
             {
                 this.DataWriter = new StreamWriter(dataFileName, false);
